A combo box filled from an enum can only ever offer real members. When the field behind it is optional, such as a search filter or a value that has not been decided yet, the user has no entry for "no choice" and the first member looks deliberately picked. Forms should be able to ask for a leading entry with a text of their own that stands for no value, and should be able to read the selection back as an optional enum value without casting null. Forms that fill their combo boxes the way they do today must see no difference.

PopulateFromEnum takes only the combo box. It starts from an empty list, walks the enum members and adds one object per member with a Value and a Display property, then hands the list to DataSource. Every row therefore carries a member, and once a list is bound WinForms normally puts the selection on the first row. A form with an optional field cannot tell "the user chose the first member" from "the user chose nothing", and the user cannot take a choice back.

A form cannot easily repair this from outside. Once DataSource is set, the Items collection can no longer be changed directly, and the rows are anonymous objects that a caller cannot construct in a matching way. Setting SelectedIndex to -1 after filling does clear the box, but it shows no text and gives the user nothing to click to get back there. The entry has to be part of the list before it is bound, so it belongs in this method.

I add a second PopulateFromEnum that takes the text of the leading entry, and let the existing one call it with null, which means no such entry. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to anything already compiled against it or using it as a delegate. An empty string stays a legitimate text and gives a blank row, so only null switches the entry off.

The delicate part is the type of the rows. Binding looks up Value and Display by name, and for a list of plain objects it takes the property descriptors from the first row. If the leading row were a different anonymous type from the member rows, those descriptors would not fit the rest. Both rows therefore need the same property names, order and types. Value becomes TEnum? in both, and the compiler then uses a single anonymous type for the two expressions.

That widening does not reach today's callers through SelectedValue. A nullable with a value boxes to the plain enum, so casting SelectedValue to the enum still works, and assigning a member to it still compares equal to the boxed value. Only the new row yields null, and it appears only when a text is passed.

Take an enum with the members Open and Closed, labelled by those names. Today the list is Open, Closed, and with the first row selected SelectedValue is Open. With the new call and the text "(any)" the list is "(any)", Open, Closed, and the first row gives null. The call without a text still gives the two rows, in the same order and with the same labels.

Reading needs help too, because casting a null SelectedValue straight to an enum type throws. I add GetSelectedEnum, which uses "as TEnum?" and returns null for the leading entry and for a box with no selection. It also covers a moment inside the filling itself: DataSource is assigned before ValueMember, so a selection handler that runs in between may see the whole row object as SelectedValue. The conversion turns that into null rather than an InvalidCastException. I leave the assignment order alone, since existing handlers may depend on when events arrive.

Tests should fill a box that has a binding context and pin down the row count and labels with and without a text, that a blank text still creates a row, that selecting a member through SelectedValue works when the leading entry is present, and that GetSelectedEnum returns null on the first row and the member on the others. Going back to the leading entry from code is best done with SelectedIndex 0; assigning null to SelectedValue probably fails, because the lookup needs a key, so forms should not rely on it.

@@ -1,7 +1,8 @@
 /*
  * Fills a combo box with every member of an enum. The list shows a readable label, while
  * SelectedValue returns the enum member itself. Labels come from display or description text when
- * any member has such text, and otherwise from member names.
+ * any member has such text, and otherwise from member names. On request the list starts with an
+ * extra entry that stands for "no choice"; SelectedValue is null while that entry is selected.
  */
 using Belsator.Enums;
 using System;
@@ -19,6 +20,17 @@
         public static void PopulateFromEnum<TEnum>(this ComboBox comboBox)
             where TEnum : struct, Enum
         {
+            comboBox.PopulateFromEnum<TEnum>(null);
+        }
+
+        /// <summary>
+        /// Wie <see cref="PopulateFromEnum{TEnum}(ComboBox)"/>, jedoch mit einem ersten Eintrag für "keine Auswahl".
+        /// Dieser zeigt <paramref name="emptyText"/> an und liefert null als SelectedValue.
+        /// Ist <paramref name="emptyText"/> null, entfällt der Eintrag; ein leerer Text ergibt eine leere Zeile.
+        /// </summary>
+        public static void PopulateFromEnum<TEnum>(this ComboBox comboBox, string emptyText)
+            where TEnum : struct, Enum
+        {
             // Members arrive in Enum.GetValues order, which sorts them by underlying value.
             var enums = Enum.GetValues(typeof(TEnum))
                             .Cast<TEnum>()
@@ -32,6 +44,17 @@
                          || val.Description() != "unknown");
 
             var items = new List<object>();
+            if (emptyText != null)
+            {
+                // Binding reads the property descriptors from the first row, so this row must have
+                // the same anonymous type as the member rows below: same names, order and types.
+                items.Add(new
+                {
+                    Value = (TEnum?)null,
+                    Display = emptyText
+                });
+            }
+
             foreach (var e in enums)
             {
                 string display;
@@ -56,7 +79,8 @@
                 // DisplayMember and ValueMember strings set below.
                 items.Add(new
                 {
-                    Value = e,
+                    // Boxes to the plain enum member, so SelectedValue is still a TEnum.
+                    Value = (TEnum?)e,
                     Display = display
                 });
             }
@@ -65,5 +89,15 @@
             comboBox.DisplayMember = "Display";
             comboBox.ValueMember = "Value";
         }
+
+        /// <summary>
+        /// Liefert den ausgewählten Enum-Wert oder null, wenn nichts oder der Eintrag für "keine Auswahl" gewählt ist.
+        /// </summary>
+        public static TEnum? GetSelectedEnum<TEnum>(this ComboBox comboBox)
+            where TEnum : struct, Enum
+        {
+            // While the list is being bound, SelectedValue can be a whole row; that also gives null.
+            return comboBox.SelectedValue as TEnum?;
+        }
     }
 }
